The list tests repeat the same few steps in several places. All three round-trip tests save an emptied list, open their manager form, click Upload answering No, and expect only the "Empty List" box. The check that a failed import left the saved file alone spells out the marker text once where it is written and again at each of three checks. A typo in any one copy would make that check meaningless or falsely failing. I want each of these steps stated once, keeping the same checks, the same order of steps and the same messages.

The three round-trip tests for staff, visitors and other diners all end the same way. Each builds a new, empty import object and calls Save on it. It then passes a freshly constructed manager form to UploadFromTheForm with that form's web radio button, and asserts that the titles shown are exactly one "Empty List". Only three things differ between them: which import type is emptied, which form is built and the radio button name. Two tests use "exportWebRadioButton" and the staff test uses "staffExportWebRadioButton". The duplicated Assert.Equal line, with its array literal and ToArray call, carries the real expectation. If that expectation ever changes, it has to be changed in three places in step.

The second repetition is in the test where an import that reads nothing must keep the saved list. MarkSavedFile appends the literal "<!-- as saved -->" to a file. After each of the staff, others and visitors imports, an Assert.EndsWith repeats that same literal against the same file location. The mark and the check are only meaningful if the two strings are identical. Today that agreement rests on four hand-typed copies of a seventeen-character comment string.

For the emptied list, I want a private static helper beside UploadFromTheForm. It takes an action that saves the empty list, a way to build the form, and the radio button name. It runs the save, then hands a new form to UploadFromTheForm, and asserts the single "Empty List" title. The three tests then state only what differs. The helper relies on UploadFromTheForm to dispose the form, exactly as the tests do today, since none of them wraps that form in a using block.

The form parameter has to be a Func<Form> rather than a Form, and that is the subtle part. In the present lines, the empty Save runs as its own statement before the Assert.Equal line, and only then is new StaffManager() evaluated as an argument. A manager form probably reads the saved list when it is built or shown. If I passed a ready-made form, C# would evaluate the argument before the helper runs the save. The form would then be created while the full list was still on disk, and the test could see no "Empty List" box at all. Passing a factory keeps the present order: save first, build the form second. The save stays an Action because the import types share no base that I can rely on here. A lambda such as () => new StaffImport().Save() converts to Action whether Save returns a value or not.

I consider folding the whole web tail of each round trip into one helper as well: upload, assert ExportSuccess, fetch from the web, compare Names. The upload and fetch objects are different classes per list, with no common interface I know of. A helper would need either reflection to call ExportTo and ImportData or a bundle of lambdas per call. Reflection would wrap failures in TargetInvocationException and blur the ExportMessage the assertion prints today. The lambdas would be longer than the lines they replace. So those lines stay as they are, and only the part that is truly identical moves.

For the saved-file check, I keep MarkSavedFile with its name and signature, since the file header describes it by name and the test reads naturally with it. I move the marker text into a private constant used by MarkSavedFile. A matching helper asserts that a given file still ends with that constant. Each of the three EndsWith lines becomes a single call naming the file location. The staff check stays after its using statement and the others check after its using block, so both still run once the form is disposed. The visitors check stays inside its block, before the Delete click. I considered one helper that marks, runs an import lambda and checks. It would force the others block, with its two imports, and the visitors block, whose form outlives the check for Delete, to be re-indented inside lambdas. That is more churn than the duplication it removes.

Nothing the tests assert changes. Take the staff round trip after its upload. The present lines save an empty StaffImport, build StaffManager, tick "staffExportWebRadioButton", click exportButton_Click answering No, and compare against { "Empty List" }. The new call does the same steps in the same order with the same comparison. Suppose the form also showed an "Upload" confirmation after the No. The present assertion fails with the two titles listed, and the helper's identical assertion fails the same way.

For the marker, consider an import that wrongly calls Save on the others list. The file is rewritten and no longer ends with "<!-- as saved -->". The present EndsWith fails on that literal. The new helper compares against the constant, which holds the same text, so it fails the same way. If the file is left alone, it ends with exactly the text MarkSavedFile appended, and both versions pass.

The existing comments need care. The staff tail comment mentions saving a new, empty StaffImport and the single Empty List question; I keep that wording at the call site. Its remark that no further box appears after No moves to the helper, where the assertion now lives. The visitors and others comments still describe their calls truly, so they stay above them. The visitors comment inside the using block still says only the marker is checked, which remains so.

No test loses a check, and every form, radio button name and file location passed is the one used today. Running the class before and after should give the same outcomes. The safeguard I most want kept is that each form is still constructed only after its empty save.

@@ -93,6 +93,18 @@
             return shown;
         }
 
+        /// <summary>
+        /// Saves an emptied list, then builds a new form and clicks its Upload as UploadFromTheForm
+        /// does, checking that the Empty List question is the only box shown. The form is built
+        /// only after the save, so it opens on the emptied list.
+        /// </summary>
+        private static void AssertEmptiedListAsksFirst(Action saveEmpty, Func<Form> newForm, string webRadioButton)
+        {
+            saveEmpty();
+            // After the No answer no further box appears.
+            Assert.Equal(new[] { "Empty List" }, UploadFromTheForm(newForm(), webRadioButton).ToArray());
+        }
+
         [Fact]
         public void StaffUploadedAndImportedFromTheWebComeBackTheSame()
         {
@@ -121,11 +133,9 @@
             // The list fetched back from the web must match the saved one.
             Assert.Equal(Names(saved.StaffList), Names(fromWeb.StaffList));
 
-            // Uploading an emptied list asks first.
-            new StaffImport().Save();
-            // Saving a new, empty StaffImport empties the saved list. The form then shows only the
-            // Empty List question, and after the No answer no further box appears.
-            Assert.Equal(new[] { "Empty List" }, UploadFromTheForm(new StaffManager(), "staffExportWebRadioButton").ToArray());
+            // Uploading an emptied list asks first. Saving a new, empty StaffImport empties the
+            // saved list, and the form then shows only the Empty List question.
+            AssertEmptiedListAsksFirst(() => new StaffImport().Save(), () => new StaffManager(), "staffExportWebRadioButton");
         }
 
         /// <summary>
@@ -135,7 +145,21 @@
         {
             // The marker is appended after the saved content. Any later rewrite by Save removes
             // it, so the test only has to check how the file ends.
-            File.AppendAllText(file, "<!-- as saved -->");
+            File.AppendAllText(file, SavedMarker);
+        }
+
+        /// <summary>
+        /// The text MarkSavedFile appends, kept in one place so the mark and the check agree.
+        /// </summary>
+        private const string SavedMarker = "<!-- as saved -->";
+
+        /// <summary>
+        /// Checks that the saved list's file still ends with the mark, so nothing has rewritten it
+        /// since MarkSavedFile.
+        /// </summary>
+        private static void AssertSavedFileKept(string file)
+        {
+            Assert.EndsWith(SavedMarker, File.ReadAllText(file));
         }
 
         /// <summary>
@@ -167,7 +191,7 @@
             MarkSavedFile(Constants.StaffFileLocation);
             using (StaffManager form = new StaffManager())
                 Assert.Equal(new[] { "Select Worksheet", "Import" }, ImportFileFromTheForm(form, "staffImportFileRadioButton", noSheetChosen).ToArray());
-            Assert.EndsWith("<!-- as saved -->", File.ReadAllText(Constants.StaffFileLocation));
+            AssertSavedFileKept(Constants.StaffFileLocation);
 
             MISSyncCore.Others.Import others = new MISSyncCore.Others.Import();
             others.AddOther("O1", "King", "Kim", "Others", "Nursery");
@@ -183,7 +207,7 @@
                 // For the XML file only one Import box appears.
                 Assert.Equal(new[] { "Import" }, Ui.ClickAnswering(form, "importButton_Click", DialogResult.OK).ToArray());
             }
-            Assert.EndsWith("<!-- as saved -->", File.ReadAllText(Constants.OthersFileLocation));
+            AssertSavedFileKept(Constants.OthersFileLocation);
 
             MISSyncCore.Visitors.Import visitors = new MISSyncCore.Visitors.Import();
             visitors.AddVisitor("V1", "Green", "Gina", "Visitors", "Governors");
@@ -195,7 +219,7 @@
                 // The box titles are not checked here; only that the saved visitors file keeps its
                 // marker.
                 ImportFileFromTheForm(form, "importFileRadioButton", Path.Combine(folder, "visitors.xml"));
-                Assert.EndsWith("<!-- as saved -->", File.ReadAllText(Constants.VisitorsFileLocation));
+                AssertSavedFileKept(Constants.VisitorsFileLocation);
 
                 // Delete takes the row out and adds no blank one.
                 Ui.Click(form, "deleteButton_Click");
@@ -278,10 +302,9 @@
             fromWeb.ImportData();
             Assert.Equal(Names(saved.VisitorList), Names(fromWeb.VisitorList));
 
-            new MISSyncCore.Visitors.Import().Save();
             // The emptied visitor list gets the same single Empty List question from its form,
             // through that form's exportWebRadioButton.
-            Assert.Equal(new[] { "Empty List" }, UploadFromTheForm(new VisitorsManager(), "exportWebRadioButton").ToArray());
+            AssertEmptiedListAsksFirst(() => new MISSyncCore.Visitors.Import().Save(), () => new VisitorsManager(), "exportWebRadioButton");
         }
 
         [Fact]
@@ -304,9 +327,8 @@
             fromWeb.ImportData();
             Assert.Equal(Names(saved.OtherList), Names(fromWeb.OtherList));
 
-            new MISSyncCore.Others.Import().Save();
             // An emptied list of other diners also asks first and uploads nothing after No.
-            Assert.Equal(new[] { "Empty List" }, UploadFromTheForm(new OthersManager(), "exportWebRadioButton").ToArray());
+            AssertEmptiedListAsksFirst(() => new MISSyncCore.Others.Import().Save(), () => new OthersManager(), "exportWebRadioButton");
         }
     }
 }
